In the language dialog, a language can only be moved between the two lists by selecting it and then pressing an arrow button. Double-clicking a language in either list should move it across like its button does. Double-clicks on headers or the visible checkbox must not move anything.

The dialog sets its texts in Init and leaves moving languages to btnToRight_Click and its left-hand counterpart. btnToRight_Click works from the selected cells of dgvAvailLang, where each selected cell stands for one language. Nothing here reacts to a double-click on a row, so picking a single language always takes a selection and then a trip to the button. Users of a two-list picker tend to expect the double-click to do both.

I want the double-click to go through the existing button handlers rather than add or remove rows itself. That way whatever rules those handlers apply, probably a duplicate check on the way in and a confirmation on the way out, hold for both routes without being written twice. An ordinary double-click has already selected the row under the mouse, so the selection the handlers read is the one the user means. I subscribe to the events in Init, next to the column setup, which keeps the whole feature in hand-written code.

The two grids need slightly different conditions. Header clicks arrive with RowIndex -1 and must be ignored in both, because otherwise a double-click on a header would move whatever happens to be selected. The right grid also has the visible column, where two quick clicks are a natural way to switch a flag and back, so only INT_SELGRID_LANGINDEX may trigger removal there. For example, a double-click at column 0, row 2 of the right grid starts no move today and will call btnToLeft_Click; at column 1, row 2 it still starts no move, and neither does column 0, row -1.

A test should pin down those three cases, plus a double-click on a left-hand row adding that language once even when repeated. FormTranslate assigns SelectedLanguages and reads it back, and the moves still only touch the grids, so that caller needs no change. The confirmation on removal is worth checking by hand, since it now also opens from a mouse event on the grid.

@@ -73,6 +73,10 @@
             this.colSelLang.HeaderText = TranslatorResource.Instance.GetString("UI_FrmLang_LangGrid");
             this.colSelVisible.HeaderText = TranslatorResource.Instance.GetString("UI_FrmLang_VisibleGrid");
             this.colAvailLang.HeaderText = TranslatorResource.Instance.GetString("UI_FrmLang_LangGrid");
+
+            // Double-clicking a language does the same as selecting it and pressing the move button.
+            this.dgvAvailLang.CellDoubleClick += new DataGridViewCellEventHandler(dgvAvailLang_CellDoubleClick);
+            this.dgvSelectedLang.CellDoubleClick += new DataGridViewCellEventHandler(dgvSelectedLang_CellDoubleClick);
         }
 
         /// <summary>
@@ -199,6 +203,25 @@
             }
         }
 
+        private void dgvAvailLang_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex -1 is the header row and is ignored.
+            if (e.RowIndex >= 0)
+            {
+                btnToRight_Click(sender, e);
+            }
+        }
+
+        private void dgvSelectedLang_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the language column counts; quick clicks on the visible column must not remove
+            // the row.
+            if (e.ColumnIndex == INT_SELGRID_LANGINDEX && e.RowIndex >= 0)
+            {
+                btnToLeft_Click(sender, e);
+            }
+        }
+
         private void btnToRight_Click(object sender, EventArgs e)
         {
             // The left grid has one column, so each selected cell stands for one language.
